The battle rule tests check that shields, HP locks, physical immunity, a forced crit and lifetime scaling take effect. They do not check that these effects stop. A shield or HP lock that outlived its buff, an immunity that never lapsed, or a forced-crit flag that stayed set would pass every test. So would a scaled lifetime that is written into the template but not used, or two buffs of one template that stack instead of replacing each other. The suite should pin down how each of these effects ends, with exact numbers from the same damage formula the other tests use.

The rule tests follow one pattern. They set up a duel, put a buff or flag on a unit, land a hit through Strike and compare the loss with a number from the formula. Most of them only look at the moment the effect is active. The shield test shows the pool absorbing 100 of a 120 hit and then letting the next 120 through, but that shows a used-up pool, not an expired one. The HP lock test checks that the target ends on 50 and is not dead, with a 30 s lock that cannot end during the test. The immunity test checks that a strike deals 0 and a physical bleed is refused, again under a 30 s buff. The forced crit test checks one strike of 180 and stops there.

So the ending of these effects is untested, and the ending is where engines tend to go wrong. A shield pool or HP lock value kept on the virtual unit after its buff is removed would keep working forever. Nothing here would notice, because no test strikes after the lifetime has passed. The same holds for the forced-crit flag. If SetMustCritNextAction were never cleared, every later strike would crit, and the one assertion of 180 would still pass.

Two more gaps sit next to these. The lifetime scaling test reads the scaled LifeTimeMS back from the template passed in: 1500, 1000, 300000 and the floor of 1. It never shows that the buff on the unit actually lasts that long. A scale written into the template but not used by the running buff would pass. The purge test relies on same-ID buffs replacing each other; its comment says a different ID "keeps the second buff from counting as the same template and replacing the first". But no test checks that replacement. If two buffs of one ID stacked, nothing would fail.

I want new cases, not changes to the existing ones. The existing ones show the active state clearly. Each new case has one end to check and one number to compare, which keeps failures readable. The forced crit is the exception: its one-shot behaviour belongs with the crit test itself. So that test gets a second strike right after the first. The flag is set only once, and the Fighter defaults leave no roll able to crit against the target. The second strike must therefore deal the plain (200 - 40) * 75 / 100 = 120. Today's lines only show 180; with the new assertion, a flag that stays set would give 180 again and fail.

For the expiry cases I use the same timing as the armour test. That test gives a buff 330 ms, runs Ticks(b, 330) and expects the mirror back at the base value. So a lifetime covered by that many ticks counts as ended. I wait out the lifetime before striking rather than striking during it, because I do not know how many ticks a strike takes. If the hit landed after the buff ran out partway through the strike, the numbers would be ambiguous. Waiting first makes the expected value exact.

The shield case adds a pool of 100 for 330 ms, lets it run out untouched and strikes. The existing test shows that a live pool of 100 turns the first 120 into 20. Here the expected loss is the full 120, because an unused pool must go with its buff. A pool that outlived the buff would give 20 again.

The HP lock case uses the same target of 100 HP as the existing lock test, with a lock of 50 for 330 ms. After the lifetime, the hit of 120 exceeds the 100 HP. With nothing holding the unit up it must die. I check IsDead rather than the loss, as the kill reward test does after its own overkill. That avoids depending on whether hit points are clamped at 0. Under a lock that failed to lapse, the unit would end on 50 and alive, as in the existing test.

The immunity case adds eIMP for 330 ms. It first checks that a physical bleed is refused while the immunity is on, which ties the new test to the existing behaviour. Then it waits out the lifetime, strikes for the normal 120, and adds the same bleed again, now expecting true. Reusing one bleed template for the refusal and the acceptance makes the lapse of the immunity the only thing that differs between the two calls.

For replacement, the target receives two armour +30 buffs with the same default ID. If they replaced each other the mirror reads 40 + 30 = 70; stacking would give 100. A third buff of the same ID with +50 and 330 ms should take the place of both, giving 90. Once it runs out, the mirror must fall back to 40 and not to an earlier copy's 70. That last check catches an engine that queues replaced buffs instead of dropping them.

For the scaled lifetime, the target first gets ChangeBuffLifetime of +5000 from itself, as in the existing scaling test. Then it gets an armour +30 for 1000 ms with IsChangeLifetime set. It also gets a second armour +10 for 1000 ms without the flag, whose ID is raised by one, the trick the purge test uses, so it does not replace the first. Both on gives 40 + 30 + 10 = 80. After 1000 ms only the unscaled one has ended, leaving 70. After another 500 ms the scaled one, now 1000 * 15000 / 10000 = 1500 ms, has ended too, leaving 40.

The tick granularity needs care here. Ticks covers at least the milliseconds asked for and may overshoot by less than one tick. After the first wait, at least 1000 ms have passed, so the unscaled buff is gone. The scaled one still has close to 500 ms left, as long as a tick is shorter than that, which the 330 ms buffs elsewhere already imply. After the second wait at least 1500 ms have passed, so it is gone as well.

I keep every new case on Duel, whose numbers the other tests already establish. That way each expected value follows from 200 attack, 40 defence and the 75 per 100 rate, with nothing new to explain. Senders follow the existing tests: shields, locks, immunity and lifetime scaling are granted by the target to itself, and the armour buffs in the replacement case come from the attacker, as in the armour test. No existing assertion is removed or loosened. The only change to an existing test is the extra strike after the forced crit.

@@ -180,6 +180,9 @@
         b.Units[0].SetMustCritNextAction();
         // No roll crits against the target, so the crit is the forced one: 15000 of 10000.
         Assert.Equal((200 - 40) * 75 / 100 * 15000 / 10000, Strike(b, b.Units[0], b.Units[1]));
+        // The flag is spent by that one hit: the next strike, with no roll able to crit, deals the
+        // plain 120.
+        Assert.Equal((200 - 40) * 75 / 100, Strike(b, b.Units[0], b.Units[1]));
     }
 
     [Fact]
@@ -196,6 +199,24 @@
         // After 330 ms the buff has run out and the mirror falls back to the base value.
         Ticks(b, 330);
         Assert.Equal(40, target.mMirrorProp.PhysicsDefense);
+    }
+
+    [Fact]
+    public void ABuffOfTheSameTemplateReplacesTheOneBeforeIt()
+    {
+        LocalBattle b = Duel();
+        XSangoUnit target = b.Units[1];
+        // Two armour buffs of one type share an ID, so the second counts as the same template.
+        Assert.True(target.AddBuff(Buff(BuffType.eARMOR, 30000, 30), b.Units[0]));
+        Assert.True(target.AddBuff(Buff(BuffType.eARMOR, 30000, 30), b.Units[0]));
+        // They do not stack: 40 + 30 = 70, not 40 + 30 + 30 = 100.
+        Assert.Equal(70, target.GetVirtual().mMirrorProp.PhysicsDefense);
+        // A third one with another value and a short life takes the place of both: 40 + 50 = 90.
+        Assert.True(target.AddBuff(Buff(BuffType.eARMOR, 330, 50), b.Units[0]));
+        Assert.Equal(90, target.GetVirtual().mMirrorProp.PhysicsDefense);
+        // Its end leaves no earlier copy behind: the mirror falls back to the base 40, not to 70.
+        Ticks(b, 330);
+        Assert.Equal(40, target.GetVirtual().mMirrorProp.PhysicsDefense);
     }
 
     [Fact]
@@ -365,6 +386,24 @@
     }
 
     [Fact]
+    public void APhysicalImmunityEndsWithItsLifetime()
+    {
+        LocalBattle b = Duel();
+        XSangoUnit attacker = b.Units[0], target = b.Units[1];
+        // The immunity lasts only 330 ms.
+        Assert.True(target.AddBuff(Buff(BuffType.eIMP, 330, 0), target));
+        // While it lasts, a physical bleed is refused.
+        BuffTemplate bleed = Buff(BuffType.eBLEED, 1000, 100);
+        (bleed.Properties as XSangoBuffProperties).BuffPropType = XSangoAttackProperties.XSangoAttackPropType.PHYSICAL;
+        Assert.False(target.AddBuff(bleed, attacker));
+        Ticks(b, 330);
+        // With the immunity gone, the physical strike deals the normal 120.
+        Assert.Equal(120, Strike(b, attacker, target));
+        // And the same bleed is now taken.
+        Assert.True(target.AddBuff(bleed, attacker));
+    }
+
+    [Fact]
     public void AShieldAbsorbsDamageUntilItsPoolIsUsedUp()
     {
         LocalBattle b = Duel();
@@ -374,6 +413,18 @@
         // The first hit of 120 uses up the whole pool, and only 120 - 100 = 20 goes through.
         Assert.Equal(120 - 100, Strike(b, attacker, target));
         // With the pool used up, the next hit deals the full 120.
+        Assert.Equal(120, Strike(b, attacker, target));
+    }
+
+    [Fact]
+    public void AShieldStopsAbsorbingWhenItsTimeRunsOut()
+    {
+        LocalBattle b = Duel();
+        XSangoUnit attacker = b.Units[0], target = b.Units[1];
+        // A pool of 100 that lasts only 330 ms, and no hit lands while it lasts.
+        Assert.True(target.AddBuff(Buff(BuffType.eSHP, 330, 100), target));
+        Ticks(b, 330);
+        // The unused pool goes with the buff, so the hit deals the full 120 and not 120 - 100 = 20.
         Assert.Equal(120, Strike(b, attacker, target));
     }
 
@@ -388,6 +439,20 @@
         // The target loses only 100 - 50 = 50 and stays alive.
         Assert.Equal(50, Strike(b, b.Units[0], target));
         Assert.False(target.IsDead);
+    }
+
+    [Fact]
+    public void AnHpLockNoLongerHoldsOnceItEnds()
+    {
+        // The target has 100 HP, so one hit of 120 kills it when nothing holds it up.
+        LocalBattle b = Duel(null, Fighter(p => p.HP = 100));
+        XSangoUnit target = b.Units[1];
+        // A lock at 50 that lasts only 330 ms, and no hit lands while it lasts.
+        Assert.True(target.AddBuff(Buff(BuffType.eHPLOCK, 330, 50), target));
+        Ticks(b, 330);
+        // With the lock gone, the hit of 120 kills the target instead of leaving it at 50.
+        Strike(b, b.Units[0], target);
+        Assert.True(target.IsDead);
     }
 
     [Fact]
@@ -478,6 +543,30 @@
         unit.AddBuff(shortest, unit);
         // 1000 * 1 / 10000 rounds down to 0; the lifetime is held at 1 instead.
         Assert.Equal(1, shortest.LifeTimeMS);
+    }
+
+    [Fact]
+    public void AScaledBuffLastsItsScaledLifetime()
+    {
+        LocalBattle b = Duel();
+        XSangoUnit target = b.Units[1];
+        // 10000 + 5000: lifetimes of the buffs that allow it grow by half.
+        Assert.True(target.AddBuff(Buff(BuffType.ChangeBuffLifetime, 30000, 5000), target));
+        // Both are 1000 ms armour buffs; only the first allows its lifetime to change, and the
+        // second gets another ID so that it does not replace the first.
+        BuffTemplate scaled = Buff(BuffType.eARMOR, 1000, 30), kept = Buff(BuffType.eARMOR, 1000, 10);
+        (scaled.Properties as XSangoBuffProperties).IsChangeLifetime = true;
+        kept.ID++;
+        Assert.True(target.AddBuff(scaled, target));
+        Assert.True(target.AddBuff(kept, target));
+        // 40 + 30 + 10 = 80 with both on.
+        Assert.Equal(80, target.GetVirtual().mMirrorProp.PhysicsDefense);
+        // After 1000 ms only the unscaled buff has ended: 40 + 30 = 70.
+        Ticks(b, 1000);
+        Assert.Equal(70, target.GetVirtual().mMirrorProp.PhysicsDefense);
+        // The scaled buff lasts 1000 * 15000 / 10000 = 1500 ms, so 500 ms more ends it as well.
+        Ticks(b, 500);
+        Assert.Equal(40, target.GetVirtual().mMirrorProp.PhysicsDefense);
     }
 
     [Fact]
